Reading a list of parameters always hands the whole list to the device adapter in a single call, however long it is. Whoever uses the communication service cannot keep one adapter call to a size that suits the device or connection.

Let users of the service set an upper limit on how many parameters go into one list read. A longer list should be read in several consecutive calls, in order, and still come back as one combined result. With no limit set, reading must behave as it does today. Setting parameters offline is not affected.

ReadParameters is currently a plain pass-through: it resolves the device communication adapter from the session and forwards the display name, the ids and the complete parameters collection in one call. Whatever size the caller's list has is the size the adapter gets. Nothing in the service lets anyone influence that, so a caller who wants smaller requests has to cut the list up and stitch the dictionaries back together at each place that reads a list.

The service is the right place for this because the return type already makes a read divisible. The result is a dictionary from each parameter to its own error info, and the comment in the method says that one failed read does not hide the outcome of the others. Results from several smaller reads can therefore be merged without losing meaning. I do not want to push the concern into the adapter, since that means changing a contract that probably has several implementations.

I make the limit a settable property, MaxParametersPerRead, and not an extra argument. The signature of ReadParameters stays as it is, so existing calls compile unchanged, and the limit is set once and not repeated on every read. The property lives on the concrete class only; code that holds the service through ICommunicationService cannot reach it without that interface growing too, which is a separate decision. An int starts at zero, so zero or less meaning "no limit" gives the present behaviour without any setup.

The case without a limit deserves care. When the limit is zero or less, or the list is no longer than the limit, I forward the caller's own collection and return the adapter's own dictionary, not a copy. A null collection also takes that path, so the adapter still decides what to do with it, exactly as now. Only a list that is really too long goes through the splitting and merging.

Take a list of five parameters, A to E. Today the adapter receives one call with all five, and it still does with the limit left at zero. With the limit at two, it receives A and B, then C and D, then E alone, and the caller gets one dictionary filled from the three answers. With the limit at five, the count equals the limit, so the list is not split and a single call goes out with the original collection.

I resolve the adapter once per read and reuse it for every batch. Asking the session again for each batch would allow the adapter to change halfway, and the combined result could then mix answers from two sources. The limit is likewise taken into a local at the start, so changing the property while a read is running affects only the next one.

When merging I assign through the indexer and do not use Add. If the caller's list holds the same parameter twice and the two occurrences land in different batches, Add would throw on the second one, while the indexer keeps the later answer. The merged dictionary uses the default comparer for its keys; if an adapter builds its dictionary with a special comparer, that would be lost in a split read, so this still has to be checked. An exception from a later batch propagates and the earlier batches' results are dropped, so the caller sees an exception and no partial dictionary, just as when a single call throws.

I leave SetParametersOffline alone on purpose. It returns nothing, so there is no result to show whether several smaller calls mean the same as one, and an adapter might well treat each list as a complete set. Its documentation gets one sentence saying that the limit does not apply, because a reader who finds the property will reasonably wonder about the other method that takes a list.

Tests should use a fake adapter that records the collections it receives. They should pin down that no limit gives one call with the same collection instance and the same returned dictionary, that five parameters with a limit of two give batches of two, two and one in the original order, and that a list exactly as long as the limit is not split. A further case should put a duplicate parameter across two batches, and one should confirm that an empty list still reaches the adapter once even when a limit is set.

@@ -13,6 +13,14 @@
     /// </summary>
     public class CommunicationService : SystemService, ICommunicationService
     {
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets the largest number of parameters handed to the adapter in one list read.
+        /// Zero, the default, or less means that there is no limit.
+        /// </summary>
+        public int MaxParametersPerRead { get; set; }
+        #endregion Public Properties
+
         #region Public Functions
         /// <summary>
         /// This function is used to read parameter value from the device.
@@ -30,7 +38,8 @@
         }
 
         /// <summary>
-        /// This function is used to read list of Parameters.
+        /// This function is used to read list of Parameters. A list longer than
+        /// <see cref="MaxParametersPerRead"/> is read in several consecutive adapter calls.
         /// </summary>
         /// <param name="deviceDisplayName">device Display Name</param>
         /// <param name="deviceId">device Id</param>
@@ -40,11 +49,30 @@
         {
             // The result maps every requested parameter to its own error info, so one failed read
             // does not hide the outcome of the others.
-            return Session.GetAdapter<IDeviceCommunicationAdapter>().ReadParameters(deviceDisplayName, deviceId, deviceReferenceId, parameters);
+            IDeviceCommunicationAdapter adapter = Session.GetAdapter<IDeviceCommunicationAdapter>();
+            int limit = MaxParametersPerRead;
+            if (limit <= 0 || parameters == null || parameters.Count <= limit)
+            {
+                return adapter.ReadParameters(deviceDisplayName, deviceId, deviceReferenceId, parameters);
+            }
+
+            // All batches go to the same adapter, even if the session changes its adapter meanwhile.
+            Dictionary<IParameter, ErrorInfo> results = new Dictionary<IParameter, ErrorInfo>();
+            foreach (ReadOnlyCollection<IParameter> batch in SplitIntoBatches(parameters, limit))
+            {
+                foreach (KeyValuePair<IParameter, ErrorInfo> result in adapter.ReadParameters(deviceDisplayName, deviceId, deviceReferenceId, batch))
+                {
+                    // A parameter requested twice may come back in two batches; the later answer wins.
+                    results[result.Key] = result.Value;
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
-        /// set parameters offline
+        /// set parameters offline. The list always goes to the adapter in one call;
+        /// <see cref="MaxParametersPerRead"/> does not apply here.
         /// </summary>
         /// <param name="deviceDisplayName">device Display Name</param>
         /// <param name="deviceId">device Id</param>
@@ -59,6 +87,25 @@
         #endregion Public Functions
 
         #region Private Functions
+        /// <summary>
+        /// Splits the parameters into consecutive batches, keeping their order.
+        /// </summary>
+        /// <param name="parameters">List of parameter</param>
+        /// <param name="batchSize">largest number of parameters in one batch, at least one</param>
+        private static IEnumerable<ReadOnlyCollection<IParameter>> SplitIntoBatches(ReadOnlyCollection<IParameter> parameters, int batchSize)
+        {
+            for (int start = 0; start < parameters.Count; start += batchSize)
+            {
+                List<IParameter> batch = new List<IParameter>();
+                for (int index = start; index < parameters.Count && batch.Count < batchSize; index++)
+                {
+                    batch.Add(parameters[index]);
+                }
+
+                yield return batch.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// error Message
         /// </summary>
